The client only notices a dead server when a read or write fails. If the link goes silent (for example, the server hangs, or a network device drops the session without a reset), the receive thread can block forever. The app then keeps believing it is connected and never reconnects. The last-receive time is recorded but nothing acts on it.

I want an opt-in receive-silence limit in seconds, settable as 수신무응답한계초. When it is exceeded on a logged-in link, the connection is torn down through the normal path, so the usual reconnect follows. The log line should say it was a silence timeout. With the default of 0, behaviour is unchanged.

Today the only way this class learns that the server has gone away is a failure. A `Read` returns zero or throws, or a write throws an `IOException`. Either way the code ends in `서버와접속끊김`, which closes the client, clears `서버접속성공` and, while `자동재접속` is set, logs and raises `ReceivedClose` so the form can reconnect. A half-open connection produces none of those signals. The receive thread sits in `stream.Read` indefinitely. The heartbeat writes from `폴링` may keep succeeding into the local send buffer for a long time. Meanwhile `isConnect` stays true, so the caller guards that check it (`if (!MySocket.isConnect)` before `운전요청보내기`) keep treating the link as healthy.

The class already keeps half of what a watchdog needs. `timeReceivedPoll` is stamped at the top of `메세지수신세부` on every dispatched body, but nothing in the class ever reads it. It is also a `DateTime` written on the receive thread and read, once I use it, on a thread-pool timer thread. A 64-bit value shared that way can tear on a 32-bit process. So I replace it with a `long` of ticks, `최근수신Ticks`, updated through `Interlocked.Exchange` and read through `Interlocked.Read`. Two small helpers wrap it: `수신시각갱신` stamps the time, and `수신무응답초` returns the elapsed seconds. `System.Threading` is already imported, so no new using is needed. The existing stamp in `메세지수신세부` becomes a call to `수신시각갱신`.

Stamping only per dispatched body is too coarse for a watchdog. A body can be large, and the body loop reads it in chunks of at most 81,920 bytes. A slow transfer of one big frame should count as the server being alive. So I also stamp after every successful header read, right after `offset += received`, and after every body chunk is written to `bodyStream`. Zero-byte reads already go to teardown before those points, so they never refresh the time.

Where should the check live? The poll timer already ticks every 10 s on its own thread and already returns early unless `서버접속성공` is true. That is exactly "logged in". A second timer would duplicate that lifecycle: `폴링스레드` disposes the old timer on each login. So `폴링` gets the silence check before its heartbeat logic. If `수신무응답한계초` is positive, `isConnect` is true, no handler is running, and the silence is strictly greater than the limit, it sets a flag and closes the client, then returns without sending a heartbeat.

I deliberately do not call `서버와접속끊김` from the timer. The receive thread is, by definition, blocked in `Read` when the link is silent. Closing the client makes that `Read` throw, and its `catch (Exception ex)` already calls `서버와접속끊김(ex.Message)`. That is probably how it behaves with `TcpClient` on this platform, and a test should pin it. If the timer also ran the teardown, the same disconnect would raise `ReceivedClose` twice and the form would schedule two reconnects. Letting the receive thread own the teardown keeps it to one.

The reason still needs to reach the log. The timer sets a `volatile` flag, `수신무응답끊김`, just before closing. `서버와접속끊김` then logs "서버 수신이 {0}초 이상 없어 연결을 끊었습니다. 1분 후 재접속 시도합니다." with the limit instead of the generic message. The generic text stays exactly as it is for every other failure. The flag is only read after the `자동재접속` check, so a deliberate `연결정상해제` still returns silently as before. I update the comment on `서버와접속끊김` to mention this case.

One hazard comes from the receive loop condition `while (isConnect && client.Connected)`. If the timer closed the client while the receive thread was inside `메세지수신세부`, for instance behind a slow `Choojong.추종매매판단` call, the thread would come back to a closed client. It would then evaluate `Connected` on it rather than taking the catch path. That is not the server being silent anyway; the bytes arrived and the handler is slow. So I wrap the dispatch in a `volatile` flag, `수신처리중`, set before `메세지수신세부` and cleared in a `finally`. The `finally` also stamps the receive time again, so handler duration never counts as silence. The watchdog skips while the flag is set. An exception from the handler still propagates exactly as before; the `finally` only resets state.

Reconnects need a fresh baseline. `서버와접속끊김` clears `서버접속성공`, but `서버닫음메세지수신` leaves it as it was. So after a server-requested close, the old timer may still see `서버접속성공` true. If `서버연결` set `isConnect` before resetting the time, a tick in that gap could measure the previous session's silence and close the brand-new client. So `서버연결` clears `수신무응답끊김` and stamps the receive time right after `client.Connect` succeeds and before `isConnect = true`. Stamping before `Connect` would be wrong too, because a slow connect attempt would eat into the limit.

The `isConnect` condition in the check matters for the same teardown paths. After `서버닫음메세지수신` or `연결정상해제`, `isConnect` is false. Without that condition, a still-ticking timer could close an already-closed client, set the flag, and leave it set. That would be harmless at `Close`, but it is misleading state.

Why is it opt-in with a default of 0? Nothing in this class shows that the server sends anything periodically. `폴링` sends "폴링폴링", but I cannot be sure the server answers it, and only received bytes refresh the time. If the server is quiet whenever there are no fills or quotes, any fixed limit could cut healthy idle links every so often. So a limit of zero or less turns the check off, keeping today's behaviour byte for byte on the wire and in the log. An operator who knows the server's traffic pattern can set, say, 60. The doc comment says the client's own heartbeat does not count.

The tick granularity bounds the detection time. With a limit of 30 and the last bytes read at time T, the ticks fall near T+10, T+20, T+30 and T+40. At T+30 the silence is 30, which is not greater than 30, so nothing happens. At T+40 it is 40, so the client is closed. In general the link is dropped somewhere between the limit and about the limit plus 10 s. Under the current code, the same scenario never closes at all. With the default 0, the first condition fails on every tick and `폴링` proceeds straight to its existing 8-second heartbeat test, unchanged.

The new setting is a plain static `int` property. It is read once per tick into a local, so a change takes effect on the next tick. The log message reads the property at teardown, which is fine for a message. No frame layout, tag, port or stored setting changes. The existing uses of `서버연결`, `연결정상해제`, `isConnect` and the send methods compile and behave as now when the limit is left at 0.

A test should pin four things. The first is that with a positive limit and a loopback server that accepts the login and then goes silent, `ReceivedClose` fires exactly once within the limit plus one tick. The second is that `isConnect` is false afterwards. The third is that with the limit at 0 nothing fires over the same period. The fourth is that a server sending any frame more often than the limit keeps the link open. The existing test that calls `연결정상해제` and expects no `ReceivedClose` should keep passing with a limit set, since the `isConnect` condition and `자동재접속` both guard that path.

@@ -30,7 +30,42 @@
         private static int port = 39175;
         private static TcpClient client = null;
         public static bool isConnect { get; set; } = false;
-        private static DateTime timeReceivedPoll = DateTime.Now;
+        /// <summary>
+        /// DateTime.Now.Ticks of the last bytes read from the server. Written by the receive thread and
+        /// read by the poll timer, so it goes through Interlocked to avoid a torn 64-bit value.
+        /// </summary>
+        private static long 최근수신Ticks = DateTime.Now.Ticks;
+
+        /// <summary>
+        /// Seconds of receive silence after which a logged-in link is treated as dead. Zero or less,
+        /// the default, turns the check off. The check runs on 폴링's 10-second tick, so the link is
+        /// closed somewhere between this many seconds and about 10 s more after the last bytes
+        /// arrived. Set it only when the server sends something at least that often; the client's
+        /// own heartbeat does not count as received data.
+        /// </summary>
+        public static int 수신무응답한계초 { get; set; } = 0;
+
+        /// <summary>
+        /// Set by 폴링 just before it closes a silent link, so the teardown on the receive thread can
+        /// log the reason. Cleared on every new connection.
+        /// </summary>
+        private static volatile bool 수신무응답끊김 = false;
+
+        /// <summary>
+        /// True while the receive thread is inside 메세지수신세부. The silence check is skipped then,
+        /// because a slow handler is not a silent server.
+        /// </summary>
+        private static volatile bool 수신처리중 = false;
+
+        private static void 수신시각갱신()
+        {
+            Interlocked.Exchange(ref 최근수신Ticks, DateTime.Now.Ticks);
+        }
+
+        private static double 수신무응답초()
+        {
+            return TimeSpan.FromTicks(DateTime.Now.Ticks - Interlocked.Read(ref 최근수신Ticks)).TotalSeconds;
+        }
         /// <summary>
         /// Stamped by every send in 메세지송신, heartbeats included. 폴링 reads it to decide whether a
         /// heartbeat is due.
@@ -67,6 +102,9 @@
                 client.ReceiveBufferSize = 1024 * 1024 * 10;
                 client.SendBufferSize = 1024 * 1024 * 10;
                 client.Connect(remoteEndPoint);
+                // 새 연결은 이전 연결의 무응답 시간을 물려받지 않는다
+                수신무응답끊김 = false;
+                수신시각갱신();
                 isConnect = true;
 
                 System.Console.WriteLine(string.Format("client.Connected:{0}", client.Connected));
@@ -104,8 +142,10 @@
         }
 
         /// <summary>
-        /// Shared teardown for read and write failures. Unlike 서버닫음메세지수신, it also clears 서버접속성공,
-        /// which stops 폴링 from sending.
+        /// Shared teardown for read and write failures, including the read failure that follows 폴링
+        /// closing a silent link; in that case the log line names the silence limit instead. Unlike
+        /// 서버닫음메세지수신, it also clears 서버접속성공, which stops 폴링 from sending and from checking
+        /// silence.
         /// </summary>
         private static void 서버와접속끊김(string _txt)
         {
@@ -116,7 +156,10 @@
             if (!자동재접속)
                 return;
 
-            MyGlobal.RunEventTrProcess("서버와 연결이 끊어졌습니다. 1분 후 재접속 시도합니다.");
+            if (수신무응답끊김)
+                MyGlobal.RunEventTrProcess(string.Format("서버 수신이 {0}초 이상 없어 연결을 끊었습니다. 1분 후 재접속 시도합니다.", 수신무응답한계초));
+            else
+                MyGlobal.RunEventTrProcess("서버와 연결이 끊어졌습니다. 1분 후 재접속 시도합니다.");
             ReceivedClose.Invoke();
         }
 
@@ -268,6 +311,7 @@
                                 return;
                             }
                             offset += received;
+                            수신시각갱신();
                         }
                         catch (Exception ex)
                         {
@@ -310,6 +354,7 @@
                                         return;
                                     }
                                     bodyStream.Write(chunk, 0, received);
+                                    수신시각갱신();
                                     offset += received;
                                 }
                                 catch (Exception ex)
@@ -322,7 +367,17 @@
                             bytesBody = bodyStream.ToArray();
 
                             // 5. 본문 처리
-                            메세지수신세부(bytesBody);
+                            // 처리 중에는 수신 무응답 감시를 멈추고, 끝나면 수신 시각을 다시 찍는다
+                            수신처리중 = true;
+                            try
+                            {
+                                메세지수신세부(bytesBody);
+                            }
+                            finally
+                            {
+                                수신처리중 = false;
+                                수신시각갱신();
+                            }
                         }
                     }
                     else
@@ -344,7 +399,7 @@
         /// </summary>
         private static void 메세지수신세부(byte[] _bytesBody)
         {
-            timeReceivedPoll = DateTime.Now;
+            수신시각갱신();
 
             string 구분 = Encoding.Unicode.GetString(_bytesBody, 0, 8);
             Console.WriteLine(string.Format("[클라] 구분자:{0} bytesBody.Length:{1}", 구분, _bytesBody.Length));
@@ -525,11 +580,24 @@
         /// <summary>
         /// With 10-second ticks, an idle link sends a heartbeat every 10 s. A send made 7.9 s
         /// before a tick defers the heartbeat to the next tick, so about 17.9 s can pass between
-        /// frames.
+        /// frames. Before the heartbeat, when 수신무응답한계초 is positive and nothing has been received
+        /// for longer than that, the client is closed instead; the receive thread's failed Read then
+        /// runs the one teardown.
         /// </summary>
         private static void 폴링(Object obj)
         {
             if (!서버접속성공) return;
+
+            // 수신 무응답 감시: 한계초를 넘도록 서버에서 아무것도 못 받으면 연결을 닫는다.
+            // 닫으면 수신 스레드의 Read 가 예외로 빠져나와 서버와접속끊김 을 한 번만 실행한다.
+            int 한계초 = 수신무응답한계초;
+            if (한계초 > 0 && isConnect && !수신처리중 && 수신무응답초() > 한계초)
+            {
+                수신무응답끊김 = true;
+                try { client?.Close(); }
+                catch (Exception) { }
+                return;
+            }
 
             // 평소에는 폴링을 보내지 않는다
             // 서버에 8초 이상 아무 메시지도 못 보낸 경우에만 heartbeat 1회 송신
